The first-run setup window fills the expense and income category lists with translated defaults only once, while the presenter is being constructed. After the user renames, removes or adds categories in the wizard, there is no way to get the defaults back short of closing the window and starting again. Add public `PrzywrocDomyslneKategorieWydatkow`, `PrzywrocDomyslneKategoriePrzychodow` and `PrzywrocDomyslneKategorie` operations that restore the defaults on the presenter. Restoring must refill the existing lists the view is bound to. Subscribers should get one reset notification per list, not a flood of per-item events. Currencies, savings and period settings must stay untouched.

Right now `Inicjalizuj` does everything in one long body. It creates four `BindingList`s and assigns them to the view, subscribes the four `ListChanged` handlers, loads currencies through the model and sets the savings and period defaults. Then it runs two nearly identical loops over `Tlumaczenia.KategorieWydatkow()` and `Tlumaczenia.KategoriePrzychodow()`. Each loop adds a group, a mirror category marked `Usuniety`, and the translated subcategories. The default seeding is therefore welded to construction, and nothing else in the presenter can run it.

That is the gap. The wizard exists so that a new user can shape the category tree before saving. Once the user has edited it, the only way back to the starting point is to build a new presenter. The seeding logic depends only on the translation definitions, the view's `Przetlumacz` and `_zalogowanyUzytkownik.IdGrupaOsob`, so nothing stops it from running a second time.

My plan is to pull each loop out into its own private method, `WypelnijKategorieWydatkow` and `WypelnijKategoriePrzychodow`. `Inicjalizuj` calls both right after the default values, exactly where the loops stood. Each method declares its own `idpodkat`, `IndeksDWyd` and `IndeksDWydPod`. The old code already restarted all three counters before the income loop, so giving each method its own locals keeps the numbering the same. The comment that spoke of counters "restarting" for income is no longer accurate and is rewritten to say that income ids are taken from the current time on their own. The comments inside the loops stay true: the group id advances per group, and the category counter is never reset within a section.

On top of those two methods sit three public operations. Two restore one side each, and `PrzywrocDomyslneKategorie` restores both. The wizard UI probably wants a separate button per tab, and a single "restore everything" is the obvious combination.

The important design choice is how the lists are refilled. One option the code suggests is to create fresh `BindingList`s, as `Inicjalizuj` does, and assign them to the view. I reject that. The form has almost certainly bound grids to the list objects it received. Replacing them would either leave stale bindings or force the form to rebind. The handlers would also have to be moved off the old lists and onto the new ones. Clearing and refilling the same objects keeps every binding and subscription intact.

Refilling in place with events on has a cost. `Clear` on a `BindingList` raises a Reset, and every `Add` raises `ItemAdded`. `onChange` turns each of those into a `MyPropertyChangedEventArgs` and, for each `ItemAdded`, reads the item at `NewIndex`. During construction that is harmless, because nobody can have subscribed to `PropertyChanged` yet. The existing comment says exactly this, and the first subscription comes only after the constructor returns. A restore, by contrast, happens while the form is subscribed, so it would receive one event per seeded row. A generic helper, `PrzeladujBezPowiadomien`, therefore does the following:
- It saves each list's `RaiseListChangedEvents` and turns it off.
- It clears both lists of one side and runs the filling method.
- In a `finally`, it restores the saved flags and calls `ResetBindings` on both lists.

`ResetBindings` raises a single `ListChanged` of type Reset with `NewIndex` -1. In `onChange`, Reset is not one of the item types, so no element is read. The subscriber gets the property name, `ListChangedType.Reset`, index -1 and a null property name.

`RaiseListChangedEvents` and `ResetBindings` are members of `BindingList<T>` itself. I don't want the restore to depend on the declared type of the view's properties, which may be a plain list interface. So the presenter keeps its own typed references to the four lists it creates, in four private fields. `Inicjalizuj` creates each list into its field, hands it to the view and subscribes the handler on the field. The seeding methods add to the fields rather than going through `Widok`.

`Dispose` also unsubscribes from those fields. The fields are the exact objects the handlers were attached to, which is more precise than asking the view again. For callers nothing changes: the form constructs the presenter with the view, database and user, attaches to `PropertyChanged`, detaches and disposes, all as before.

Take a concrete example. Suppose the expense definitions hold group A with two subcategories and group B with none, and the time-based start is N. Construction today produces:
- groups N and N+1;
- mirror category N+1 for A, subcategories N+2 and N+3, and mirror category N+4 for B;
- weights 0 for A and its mirror, 1 and 2 for the subcategories, and 3 for B and its mirror.

The new code produces exactly the same values at construction. If the user later deletes B's mirror and renames a subcategory, `PrzywrocDomyslneKategorieWydatkow` discards both lists' contents and rebuilds the same shape. The ids start from a freshly computed `DateTime.Now.ToInt()`, and the weights are again 0, 0, 1, 2, 3. A subscriber to `PropertyChanged` sees exactly two events: "GrupyKategoriiWydatkow" Reset and "KategorieWydatkow" Reset. With events left on, it would have seen a Reset plus two `ItemAdded` for the groups and a Reset plus four `ItemAdded` for the categories, eight in total. The income lists receive no events at all.

There are some edge cases. If translation or icon conversion throws halfway through, the `finally` still restores the flags and raises the Reset. The view then redraws from whatever the list really holds instead of showing rows that were cleared. The flags are restored to their saved values rather than forced to true, so a caller that turned notifications off itself is respected. A group with null or empty `Podkategorie` still yields only the group and its mirror, because the loop bodies are unchanged.

The fresh ids are time-based, as before. The restored set may therefore reuse values a previous restore produced if the clock unit has not advanced; that probably depends on the granularity of `ToInt`. Since the old items are cleared first, no two live items in a list share an id. One more thing should be checked: anything the form keeps by id, such as a selected category, will probably not survive a restore. The form's handler should probably treat Reset as "reload everything", which still needs checking in the form.

Currencies, the savings amounts, `TypOkresuEnum`, `LiczbaDni`, `Offset` and `DataRozpoczecia` are set only in `Inicjalizuj` and are not touched by the restore. `_model` is not used by the seeding, so the restore does not need it.

The file header gets one sentence saying the category lists can be restored to the defaults, quietly and with one reset per list. The comment about subscribing before filling is reworded slightly, because filling now happens through the new methods rather than the `Add` calls directly below.

A test should pin down several things:
- After construction, the four lists match the definitions in count, ids, weights and `Usuniety` flags.
- After a user-style change, restoring one side brings that side back to the same shape and leaves the other side's contents untouched.
- `PropertyChanged` fires exactly once per restored list, with `ListChangedType.Reset`, index -1 and no changed object.
- `RaiseListChangedEvents` is true again afterwards, so a later user edit raises its normal `ItemAdded` event.

@@ -4,7 +4,9 @@
  * read from the model and default savings and period values. The constructor checks its inputs,
  * stores them and only then calls Inicjalizuj, which reads those fields. Every list is subscribed
  * before it is filled, and each list change is forwarded through onChange as a PropertyChanged
- * event named after the view property. Dispose removes those subscriptions and releases the model.
+ * event named after the view property. The category lists can later be restored to the defaults,
+ * which refills them quietly and reports one reset per list. Dispose removes those subscriptions
+ * and releases the model.
  */
 using DralaVel.BazaDanych;
 using DralaVel.BazaDanych._KlasaBazowa;
@@ -32,6 +34,15 @@
         /// disposal.
         /// </summary>
         private OknoKreatorStartowyModel _model;
+
+        /// <summary>
+        /// The lists created in Inicjalizuj and handed to the view. Kept typed here so the
+        /// presenter can refill them in place and control their notifications.
+        /// </summary>
+        private BindingList<GrupaKategoriaWydatkow> _grupyKategoriiWydatkow;
+        private BindingList<KategoriaWydatkow> _kategorieWydatkow;
+        private BindingList<GrupaKategoriaPrzychodow> _grupyKategoriiPrzychodow;
+        private BindingList<KategoriaPrzychodow> _kategoriePrzychodow;
         private readonly DralaVel.FinanseDomowe2.DAL.BazaDanych.BazaDanych _bazaDanych;
         private readonly Uzytkownik _zalogowanyUzytkownik;
 
@@ -56,20 +67,24 @@
             Widok.BazaDanych = _bazaDanych;
             Widok.ZalogowanyUzytkownik = _zalogowanyUzytkownik;
 
-            Widok.GrupyKategoriiWydatkow = new BindingList<GrupaKategoriaWydatkow>();
-            // Subscribing before the Add calls below means each seeded item raises ListChanged,
-            // but during construction no one can have subscribed to PropertyChanged yet, so
-            // onChange forwards nothing for the seed data.
-            Widok.GrupyKategoriiWydatkow.ListChanged += GrupyKategoriiWydatkow_ListChanged;
-
-            Widok.KategorieWydatkow = new BindingList<KategoriaWydatkow>();
-            Widok.KategorieWydatkow.ListChanged += KategorieWydatkow_ListChanged;
-
-            Widok.GrupyKategoriiPrzychodow = new BindingList<GrupaKategoriaPrzychodow>();
-            Widok.GrupyKategoriiPrzychodow.ListChanged += GrupyKategoriiPrzychodow_ListChanged;
-
-            Widok.KategoriePrzychodow = new BindingList<KategoriaPrzychodow>();
-            Widok.KategoriePrzychodow.ListChanged += KategoriePrzychodow_ListChanged;
+            _grupyKategoriiWydatkow = new BindingList<GrupaKategoriaWydatkow>();
+            Widok.GrupyKategoriiWydatkow = _grupyKategoriiWydatkow;
+            // Subscribing before the lists are filled below means each seeded item raises
+            // ListChanged, but during construction no one can have subscribed to PropertyChanged
+            // yet, so onChange forwards nothing for the seed data.
+            _grupyKategoriiWydatkow.ListChanged += GrupyKategoriiWydatkow_ListChanged;
+
+            _kategorieWydatkow = new BindingList<KategoriaWydatkow>();
+            Widok.KategorieWydatkow = _kategorieWydatkow;
+            _kategorieWydatkow.ListChanged += KategorieWydatkow_ListChanged;
+
+            _grupyKategoriiPrzychodow = new BindingList<GrupaKategoriaPrzychodow>();
+            Widok.GrupyKategoriiPrzychodow = _grupyKategoriiPrzychodow;
+            _grupyKategoriiPrzychodow.ListChanged += GrupyKategoriiPrzychodow_ListChanged;
+
+            _kategoriePrzychodow = new BindingList<KategoriaPrzychodow>();
+            Widok.KategoriePrzychodow = _kategoriePrzychodow;
+            _kategoriePrzychodow.ListChanged += KategoriePrzychodow_ListChanged;
 
             // Currencies are the only list loaded through the model; the category lists start
             // empty and are filled from the translation definitions below.
@@ -83,7 +98,76 @@
             Widok.DataRozpoczecia = DateTime.Now;
             Widok.PokazujKontrolkeDataRozpoczecia = false;
 
-
+            WypelnijKategorieWydatkow();
+            WypelnijKategoriePrzychodow();
+        }
+
+        /// <summary>
+        /// Discards the expense groups and categories currently on the view and fills the lists
+        /// again from the translated default definitions, with fresh time-based ids. Subscribers
+        /// of PropertyChanged get a single Reset notification per list instead of one per item.
+        /// </summary>
+        public void PrzywrocDomyslneKategorieWydatkow()
+        {
+            PrzeladujBezPowiadomien(_grupyKategoriiWydatkow, _kategorieWydatkow, WypelnijKategorieWydatkow);
+        }
+
+        /// <summary>
+        /// Discards the income groups and categories currently on the view and fills the lists
+        /// again from the translated default definitions, with fresh time-based ids. Subscribers
+        /// of PropertyChanged get a single Reset notification per list instead of one per item.
+        /// </summary>
+        public void PrzywrocDomyslneKategoriePrzychodow()
+        {
+            PrzeladujBezPowiadomien(_grupyKategoriiPrzychodow, _kategoriePrzychodow, WypelnijKategoriePrzychodow);
+        }
+
+        /// <summary>
+        /// Restores both the expense and the income category lists to the defaults; currencies,
+        /// savings and period settings are left as they are.
+        /// </summary>
+        public void PrzywrocDomyslneKategorie()
+        {
+            PrzywrocDomyslneKategorieWydatkow();
+            PrzywrocDomyslneKategoriePrzychodow();
+        }
+
+        /// <summary>
+        /// Clears both lists and runs the given filling method with ListChanged suppressed, then
+        /// restores the previous setting and raises one Reset per list, also when filling fails
+        /// part way, so the view never keeps showing items that are no longer in the lists.
+        /// </summary>
+        private void PrzeladujBezPowiadomien<TGrupa, TKategoria>(BindingList<TGrupa> grupy, BindingList<TKategoria> kategorie, Action wypelnij)
+        {
+            bool grupyPowiadamiaja = grupy.RaiseListChangedEvents;
+            bool kategoriePowiadamiaja = kategorie.RaiseListChangedEvents;
+
+            grupy.RaiseListChangedEvents = false;
+            kategorie.RaiseListChangedEvents = false;
+            try
+            {
+                grupy.Clear();
+                kategorie.Clear();
+                wypelnij();
+            }
+            finally
+            {
+                grupy.RaiseListChangedEvents = grupyPowiadamiaja;
+                kategorie.RaiseListChangedEvents = kategoriePowiadamiaja;
+
+                // Reset is not one of the item types in onChange, so no element is read for it
+                // and NewIndex (-1) is passed on as is.
+                grupy.ResetBindings();
+                kategorie.ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// Adds the translated default expense groups, their mirror categories and their
+        /// subcategories to the expense lists.
+        /// </summary>
+        private void WypelnijKategorieWydatkow()
+        {
             // Group ids start at the time-based value and rise by one per group, while category
             // ids use a separate counter one higher that rises per category. Example with start N
             // and a first group of two subcategories: group N, its mirror category N+1,
@@ -100,7 +184,7 @@
                 string nazwa = Widok.Przetlumacz(ikategoria.Nazwa);
                 string skrot = MetodyStatyczne.UtworzSkrotZNazwy(nazwa);
 
-                Widok.GrupyKategoriiWydatkow.Add(new GrupaKategoriaWydatkow
+                _grupyKategoriiWydatkow.Add(new GrupaKategoriaWydatkow
                 {
                     GUID = Encja.GetNewGuid(),
                     DataModyfikacji = DateTime.UtcNow,
@@ -116,7 +200,7 @@
                 });
                 // Each group also gets a category with the same name, icon and weight, linked back
                 // through IdTakiejSamejGrupy and created with Usuniety set to true.
-                Widok.KategorieWydatkow.Add(new KategoriaWydatkow
+                _kategorieWydatkow.Add(new KategoriaWydatkow
                 {
                     GUID = Encja.GetNewGuid(),
                     DataModyfikacji = DateTime.UtcNow,
@@ -144,7 +228,7 @@
                         // Each subcategory is translated on its own, and its Skrot below becomes
                         // its own abbreviation, a space, then the group's abbreviation.
                         string Podnazwa = Widok.Przetlumacz(jitem.Nazwa);
-                        Widok.KategorieWydatkow.Add(new KategoriaWydatkow
+                        _kategorieWydatkow.Add(new KategoriaWydatkow
                         {
                             GUID = Encja.GetNewGuid(),
                             DataModyfikacji = DateTime.UtcNow,
@@ -165,19 +249,26 @@
                 // rising across groups.
                 IndeksDWyd++;
             }
-
-            // Both counters restart for income, so income ids are taken again from the current
-            // time and do not continue from the expense numbering.
-            idpodkat = 0;
-            IndeksDWyd = DateTime.Now.ToInt();
-            IndeksDWydPod = IndeksDWyd + 1;
+        }
+
+        /// <summary>
+        /// Adds the translated default income groups, their mirror categories and their
+        /// subcategories to the income lists.
+        /// </summary>
+        private void WypelnijKategoriePrzychodow()
+        {
+            // Income ids are taken from the current time on their own, so they do not continue
+            // from the expense numbering; the numbering scheme is the same as for expenses.
+            int idpodkat = 0;
+            int IndeksDWyd = DateTime.Now.ToInt();
+            int IndeksDWydPod = IndeksDWyd + 1;
 
             foreach (GrupaZPodkategoriami ikategoria in Tlumaczenia.KategoriePrzychodow())
             {
                 string nazwa = Widok.Przetlumacz(ikategoria.Nazwa);
                 string skrot = MetodyStatyczne.UtworzSkrotZNazwy(nazwa);
 
-                Widok.GrupyKategoriiPrzychodow.Add(new GrupaKategoriaPrzychodow
+                _grupyKategoriiPrzychodow.Add(new GrupaKategoriaPrzychodow
                 {
                     GUID = Encja.GetNewGuid(),
                     DataModyfikacji = DateTime.UtcNow,
@@ -194,7 +285,7 @@
 
                 // Same mirror-category pattern as for expenses, with Dobroczynnosc_Uwzglednij also
                 // set to true.
-                Widok.KategoriePrzychodow.Add(new KategoriaPrzychodow
+                _kategoriePrzychodow.Add(new KategoriaPrzychodow
                 {
                     GUID = Encja.GetNewGuid(),
                     DataModyfikacji = DateTime.UtcNow,
@@ -221,7 +312,7 @@
                     foreach (Podkategoria jitem in ikategoria.Podkategorie)
                     {
                         string Podnazwa = Widok.Przetlumacz(jitem.Nazwa);
-                        Widok.KategoriePrzychodow.Add(new KategoriaPrzychodow
+                        _kategoriePrzychodow.Add(new KategoriaPrzychodow
                         {
                             GUID = Encja.GetNewGuid(),
                             DataModyfikacji = DateTime.UtcNow,
@@ -252,10 +343,10 @@
         {
             if (disposing)
             {
-                Widok.GrupyKategoriiWydatkow.ListChanged -= GrupyKategoriiWydatkow_ListChanged;
-                Widok.KategorieWydatkow.ListChanged -= KategorieWydatkow_ListChanged;
-                Widok.GrupyKategoriiPrzychodow.ListChanged -= GrupyKategoriiPrzychodow_ListChanged;
-                Widok.KategoriePrzychodow.ListChanged -= KategoriePrzychodow_ListChanged;
+                _grupyKategoriiWydatkow.ListChanged -= GrupyKategoriiWydatkow_ListChanged;
+                _kategorieWydatkow.ListChanged -= KategorieWydatkow_ListChanged;
+                _grupyKategoriiPrzychodow.ListChanged -= GrupyKategoriiPrzychodow_ListChanged;
+                _kategoriePrzychodow.ListChanged -= KategoriePrzychodow_ListChanged;
 
                 if (_model != null)
                 {
